The request tests that look at the query period are uneven. Only two check both dates; the others read just the start or just the end, so a builder that writes the same date twice, or drops one, can still pass. The one sample period also starts and ends in the same year, and its end date has no single-digit month or day, so a wrong year or missing zero in the end date goes unseen. Each of these tests should check both ends, and also for a period that crosses a new year and ends on a single-digit month and day.

The shared dates Start and End are 5 January 2023 and 30 November 2023, and the summary above them says that a swapped or misformatted date shows up. That promise only holds where a test reads both elements back. The seven tests that look at a period do not all do that, so the promise is stronger than what is actually checked.

The AbrasfV2 and Paulistana tests check start and end. The Elotech, IssNet and AbrasfSeveral tests check DataInicial only. The Ginfes and PortalFacil tests check DataFinal only. Nothing in those tests explains why one end matters more than the other, so I read this as an accident of writing each one by hand and not as a decision.

A concrete case shows the cost. Suppose the Elotech builder fills DataFinal from DtInicio by mistake. The request then carries 2023-01-05 in both elements. The present test asks only for DataInicial, finds 2023-01-05 and passes, although the query covers a single day instead of nearly eleven months. Once both ends are read, DataFinal gives 2023-01-05 where 2023-11-30 is expected, and the test fails.

The second weakness lies in the dates themselves. Both fall in 2023, so a year taken from the wrong end looks right. The end date is 2023-11-30, with two digits in month and day, so a format without zero padding also looks right there. The start date would reveal missing padding, but the two tests that read only the end never look at it.

Take an end date formatted as yyyy-M-d. For 30 November 2023 it gives 2023-11-30, the same text as the correct format, so no present check of the end can tell the two apart. For 9 February 2024 it gives 2024-2-9 against an expected 2024-02-09. A period from 28 December 2023 to 9 February 2024 therefore covers both gaps: the years differ, and the end needs a zero in month and day.

I want to keep the existing period as well. Its start is the date with a single-digit month and day, so it is the one that proves padding on that side. The two periods complement each other, and replacing the first with the second would give up a check that exists today. Start and End also stay as fields with their present values, because other tests in the class may lean on them.

The natural shape is an xUnit theory fed from one public static member, Periods, which holds each pair of dates next to the text expected for it. Running the same test body twice keeps the other assertions in force for both periods, so the Cnpj order, the password, the page number and the Ginfes namespace are checked again at no extra cost. A failure also names the period that broke, which a loop inside a fact would hide.

I considered InlineData, but attribute arguments cannot be DateTime values, so each row would have to give its dates as strings and lean on xUnit to convert them. A separate test covering every family in one go was another option. It would repeat all seven query objects and leave the lopsided checks where they are, so the next person would still have to look in two places to learn what a family guarantees.

The expected text is written out literally beside each pair of dates. Computing it with ToString in the test would be shorter, but it would repeat the very formatting step that the test is meant to judge, and a shared mistake could then agree with itself. With only two rows, literals are easy to read and cannot drift with culture settings.

For reading back, a small helper, AssertPeriod, takes the XML and the two expected texts and asks for each element with Single. That keeps the present strictness: a missing date or a repeated one throws instead of passing. Having one helper is what stops the next family from checking only half of the period, because there is no longer a natural way to write just one side.

Paulistana uses its own names, dtInicio and dtFim, while the other six use DataInicial and DataFinal. The helper therefore takes the element names as optional parameters whose defaults are the common pair, and the Paulistana test passes its own. I prefer that to matching either spelling silently, since the spelling is part of what the layout requires and a builder that uses the wrong one should fail.

Five tests gain a check on an element they have not read before: DataFinal for Elotech, IssNet and AbrasfSeveral, and DataInicial for Ginfes and PortalFacil. The names come in pairs in the layouts where both are already checked, so these builders probably write the partner too, in the same year-month-day form. That still has to be confirmed by running the tests against them. If one differs, that is a finding about the request and not a reason to relax the check.

The second period spans about six weeks, shorter than the existing one. I choose that deliberately, so that a builder with a limit on the length of the range would have no new reason to object. I leave out cases such as an end before the start or a period of a single day: what a builder should do with them is a separate question, and nothing in these tests settles it.

The test methods keep their names, though they now take four parameters and report two cases each. No production code is touched and every value asserted today is still asserted. The summary over Start and End remains accurate, and the new member needs a short comment of its own saying why the second period has the dates it has, so that nobody later swaps them for a tidier pair that proves less.

@@ -30,6 +30,25 @@
         /// </summary>
         private static readonly DateTime Start = new DateTime(2023, 1, 5), End = new DateTime(2023, 11, 30);
 
+        /// <summary>
+        /// The periods each date query is built for, with the text expected for the start and the end.
+        /// The second one crosses a new year, so a year taken from the wrong end shows up, and it ends
+        /// on a single-digit month and day, so missing zero padding in the end date shows up too.
+        /// </summary>
+        public static TheoryData<DateTime, DateTime, string, string> Periods => new TheoryData<DateTime, DateTime, string, string>
+        {
+            { Start, End, "2023-01-05", "2023-11-30" },
+            { new DateTime(2023, 12, 28), new DateTime(2024, 2, 9), "2023-12-28", "2024-02-09" }
+        };
+
+        private static void AssertPeriod(string xml, string startText, string endText, string startName = "DataInicial", string endName = "DataFinal")
+        {
+            // Both ends are always read, so a builder that writes one date twice or leaves one out
+            // fails. Single also proves that each end appears exactly once.
+            Assert.Equal(startText, Values(xml, startName).Single());
+            Assert.Equal(endText, Values(xml, endName).Single());
+        }
+
         private static string[] Values(string xml, string localName)
         {
             // Matches on local name only, so an element is found whatever namespace or prefix the
@@ -38,40 +57,42 @@
             return XDocument.Parse(xml).Descendants().Where(e => e.Name.LocalName == localName).Select(e => e.Value).ToArray();
         }
 
-        [Fact]
-        public void AbrasfV2ReceivedQueryNamesCompanyAsConsulenteAndTomador()
+        [Theory]
+        [MemberData(nameof(Periods))]
+        public void AbrasfV2ReceivedQueryNamesCompanyAsConsulenteAndTomador(DateTime start, DateTime end, string startText, string endText)
         {
             string xml = new RequestMethodAbrasfV2().CreateXmlDownloadTomado(new XmlAbrasfV2
-            { CpfCnpj = "11222333000181", Inscricao = "123", CpfCnpjPrest = "99888777000166", InscricaoPrest = "456", DtInicio = Start, DtFim = End, NumeroPagina = 2 });
+            { CpfCnpj = "11222333000181", Inscricao = "123", CpfCnpjPrest = "99888777000166", InscricaoPrest = "456", DtInicio = start, DtFim = end, NumeroPagina = 2 });
 
             // Three Cnpj elements are expected: the company, then the provider, then the company
             // again. So the company appears both as the party asking and as the taker, with the
             // provider between them.
             Assert.Equal(new[] { "11222333000181", "99888777000166", "11222333000181" }, Values(xml, "Cnpj"));
-            Assert.Equal("2023-01-05", Values(xml, "DataInicial").Single());
-            Assert.Equal("2023-11-30", Values(xml, "DataFinal").Single());
+            AssertPeriod(xml, startText, endText);
             Assert.Equal("2", Values(xml, "Pagina").Single());
         }
 
-        [Fact]
-        public void ElotechCarriesPasswordAndPeriod()
+        [Theory]
+        [MemberData(nameof(Periods))]
+        public void ElotechCarriesPasswordAndPeriod(DateTime start, DateTime end, string startText, string endText)
         {
             string xml = new RequestMethodElotech().CreateXmlDownloadPrestado(new XmlElotech
-            { CpfCnpj = "11222333000181", Inscricao = "123", Password = "secret", DtInicio = Start, DtFim = End, NumeroPagina = 1 });
+            { CpfCnpj = "11222333000181", Inscricao = "123", Password = "secret", DtInicio = start, DtFim = end, NumeroPagina = 1 });
 
             // Single also proves the password element appears exactly once in the request.
             Assert.Equal("secret", Values(xml, "Senha").Single());
             // The municipal registration is written as InscricaoMunicipal, taken from the
             // Inscricao property of the query.
             Assert.Equal("123", Values(xml, "InscricaoMunicipal").Single());
-            Assert.Equal("2023-01-05", Values(xml, "DataInicial").Single());
+            AssertPeriod(xml, startText, endText);
         }
 
-        [Fact]
-        public void GinfesPutsProviderInTiposNamespace()
+        [Theory]
+        [MemberData(nameof(Periods))]
+        public void GinfesPutsProviderInTiposNamespace(DateTime start, DateTime end, string startText, string endText)
         {
             string xml = new RequestMethodGinfes().CreateXmlPrestador(new XmlGinfes
-            { Cnpj = "11222333000181", InscricaoMunicipal = "123", DataInicial = Start, DataFinal = End });
+            { Cnpj = "11222333000181", InscricaoMunicipal = "123", DataInicial = start, DataFinal = end });
 
             // Single here fails if the request holds more than one Cnpj, so only the provider is
             // identified in this query.
@@ -80,54 +101,58 @@
             // Ginfes types namespace, not in the message's own namespace.
             Assert.Equal("http://www.ginfes.com.br/tipos_v03.xsd", cnpj.Name.NamespaceName);
             Assert.Equal("11222333000181", cnpj.Value);
-            Assert.Equal("2023-11-30", Values(xml, "DataFinal").Single());
+            AssertPeriod(xml, startText, endText);
         }
 
-        [Fact]
-        public void IssNetProviderQuery()
+        [Theory]
+        [MemberData(nameof(Periods))]
+        public void IssNetProviderQuery(DateTime start, DateTime end, string startText, string endText)
         {
             string xml = new RequestMethodIssNet().CreateXmlPrestado(new XmlAbrasfIssNet
-            { CNPJ = "11222333000181", Inscricao = "123", DataInicial = Start, DataFinal = End });
+            { CNPJ = "11222333000181", Inscricao = "123", DataInicial = start, DataFinal = end });
 
             Assert.Equal("11222333000181", Values(xml, "Cnpj").Single());
             Assert.Equal("123", Values(xml, "InscricaoMunicipal").Single());
-            Assert.Equal("2023-01-05", Values(xml, "DataInicial").Single());
+            AssertPeriod(xml, startText, endText);
         }
 
-        [Fact]
-        public void AbrasfSeveralQueryByCompetencePeriod()
+        [Theory]
+        [MemberData(nameof(Periods))]
+        public void AbrasfSeveralQueryByCompetencePeriod(DateTime start, DateTime end, string startText, string endText)
         {
             string xml = new RequestMethodAbrasfSeveral().CreateXmlPrestador(new XmlAbrasfSeveral
-            { Cnpj = "11222333000181", DataInicial = Start, DataFinal = End, Pagination = 3 });
+            { Cnpj = "11222333000181", DataInicial = start, DataFinal = end, Pagination = 3 });
 
             Assert.Equal("11222333000181", Values(xml, "Cnpj").Single());
-            Assert.Equal("2023-01-05", Values(xml, "DataInicial").Single());
+            AssertPeriod(xml, startText, endText);
             // Pagination on the query object comes out as the Pagina element, written as plain
             // digits.
             Assert.Equal("3", Values(xml, "Pagina").Single());
         }
 
-        [Fact]
-        public void PaulistanaPeriodQueryHeader()
+        [Theory]
+        [MemberData(nameof(Periods))]
+        public void PaulistanaPeriodQueryHeader(DateTime start, DateTime end, string startText, string endText)
         {
             string xml = new RequestMethodPaulistana().CreateXmlDownloadPeriodo(new DownloadPeriod
-            { CpfCnpj = "11222333000181", Inscricao = "123", DtInicio = Start, DtFim = End, NumeroPagina = 1 });
+            { CpfCnpj = "11222333000181", Inscricao = "123", DtInicio = start, DtFim = end, NumeroPagina = 1 });
 
             // This layout spells the element CNPJ in upper case and writes it twice, both times
             // with the company's number.
             Assert.Equal(new[] { "11222333000181", "11222333000181" }, Values(xml, "CNPJ"));
-            Assert.Equal("2023-01-05", Values(xml, "dtInicio").Single());
-            Assert.Equal("2023-11-30", Values(xml, "dtFim").Single());
+            // It also has its own names for the two ends of the period.
+            AssertPeriod(xml, startText, endText, "dtInicio", "dtFim");
         }
 
-        [Fact]
-        public void PortalFacilProviderQuery()
+        [Theory]
+        [MemberData(nameof(Periods))]
+        public void PortalFacilProviderQuery(DateTime start, DateTime end, string startText, string endText)
         {
             string xml = new RequestMethodPortalFacil().CreateXmlServicePrest(new XmlPortalFacil
-            { CNPJ = "11222333000181", Inscricao = "123", DataInicial = Start, DataFinal = End });
+            { CNPJ = "11222333000181", Inscricao = "123", DataInicial = start, DataFinal = end });
 
             Assert.Equal("11222333000181", Values(xml, "Cnpj").Single());
-            Assert.Equal("2023-11-30", Values(xml, "DataFinal").Single());
+            AssertPeriod(xml, startText, endText);
         }
 
         [Fact]
